Marking a file as a duplicate only looks at the file's own name. "a.pdf" always becomes "a (1).pdf", even when "a (1).pdf" is already in use, so the new name can collide with another document and the caller has to check and mark again. It should be possible to supply the paths already in use and get, in one call, a name numbered above every copy of that file among them. Gaps in the numbering stay unfilled, and letter case is ignored when comparing. Marking without such paths must give the same names as today.

MarkFileAsDuplicate works from one string. If the name already ends in a space and bracketed digits, it passes that last counter to IncCount and puts the raised number back; otherwise it appends a fixed " (1)". Nothing in that path knows which other names exist, so the result is only a guess at a free name. That is the gap: the method's purpose is to tell copies apart, yet it can return the name of a copy that is already there.

The conflict resolver calls it with a single path, and in both places it writes the result back over the value it passed in. Probably it repeats the call until nothing clashes, though that still has to be checked. Either way, the knowledge of taken names sits with the caller and the numbering sits here, and joining the two is a job for this class.

The shortest solution would be to call the present method again and again until the result is not in the supplied set. I decide against it for two reasons. It fills gaps: with "a (1).pdf" and "a (3).pdf" in use, a new copy would become "a (2).pdf" and look older than the third one. It also compares whole path strings, while the result is rebuilt through Path.Combine from a directory and a name, so a different separator style in the supplied list could hide a clash. Comparing directory, stem and extension separately, each taken from Path in the same way as for the file itself, is sturdier.

So I add an overload that takes the paths in use, and the single-path method forwards to it with an empty sequence. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. The numbering also stays in one body, so the two forms cannot drift apart. HighestTakenCount goes through the supplied paths and returns the largest counter carried by the same file, or 0 if there is none. IncCount then starts from the larger of that value and the name's own counter.

Take docs\a.pdf with docs\a (1).pdf and docs\a (3).pdf in use. The present lines give "a (1).pdf", which is taken. With the new lines the stem is "a " including its space, the highest counter is 3, and IncCount("(0)", 3) yields "(4)", so the name is "a (4).pdf". Take docs\a (2).pdf with docs\a (3).pdf and docs\A (7).PDF in use. Today it becomes "a (3).pdf", again a clash; the new result is "a (8).pdf", because case is ignored in all three parts of the comparison.

With no paths supplied the highest counter is 0. An unmarked name then goes through IncCount("(0)", 0) and gets "(1)" after the space, exactly the text appended now. A marked name such as "a (9)" still gives "a (10)", since the larger of 9 and 0 is 9. The same rule keeps the counter from ever going down: "a (5)" with only "a (1)" in use becomes "a (6)".

The stem needs care because it goes into a pattern. A name like "a (2) (5)" has the stem "a (2) ", whose brackets must be read literally, so it passes through Regex.Escape. The pattern is anchored at both ends, which keeps "data (4)" from counting as a copy of "a". A file in another directory or with another extension does not count either, since its full name cannot clash.

Counters too long for an int are a separate matter. In the file's own name they still make int.Parse throw, as the comment in IncCount says. In a supplied path I use TryParse and ignore them, because an unrelated odd name in the list should not stop this file from being marked. A counter of exactly int.MaxValue still wraps on the increment, just as it does today, and I leave that alone.

Tests should pin down both examples above, the unchanged results of the single-path form for unmarked and marked names, the "a (5)" case where the own counter wins, a stem that contains brackets, and entries that differ only in directory or extension. An overlong counter in the supplied paths deserves a case too. The header comment and the one in IncCount need to describe the new starting point. Moving the resolver over to the new form is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Adds, bumps or strips a trailing " (n)" counter on a file name, keeping its directory and
  * extension. MarkFileAsDuplicate turns "a.pdf" into "a (1).pdf" and "a (1).pdf" into "a (2).pdf".
+ * When it is also given the paths already in use, the new counter is one above the highest one
+ * that copies of the same file have among them.
  * RenameToNotDuplicate removes the last counter instead.
  */
 using System;
@@ -16,6 +18,13 @@
 
         public static string MarkFileAsDuplicate(string filePath)
         {
+            return MarkFileAsDuplicate(filePath, Enumerable.Empty<string>());
+        }
+
+        // Numbers the file above every copy of it in takenPaths. Gaps are not filled: with "a (1)"
+        // and "a (3)" taken, "a" becomes "a (4)".
+        public static string MarkFileAsDuplicate(string filePath, IEnumerable<string> takenPaths)
+        {
             // A name counts as marked only if it ends in a space and bracketed digits; "a(1)" does
             // not match and becomes "a(1) (1)".
             var regex = new Regex(@"^.*\ \(\d+\)$");
@@ -29,21 +38,52 @@
                 var brakets = regMatch.Matches(fileNameWithourExt);
                 // The last match is the trailing counter, so "a (2) (5)" becomes "a (2) (6)".
                 var lastBrakets = brakets[brakets.Count - 1];
-                var duplicatedMark = IncCount(lastBrakets.Value);
 
                 // Only the brackets are removed, so the preceding space stays in front of the new
                 // mark.
                 fileNameWithourExt = fileNameWithourExt.Remove(lastBrakets.Index, lastBrakets.Length);
-                fileNameWithourExt = fileNameWithourExt + duplicatedMark + ext;
+                var highestTaken = HighestTakenCount(takenPaths, dir, fileNameWithourExt, ext);
+                fileNameWithourExt = fileNameWithourExt + IncCount(lastBrakets.Value, highestTaken) + ext;
             }
             else
             {
-                fileNameWithourExt = fileNameWithourExt + " (1)" + ext;
+                // An unmarked name counts as number 0, so its first copy gets "(1)".
+                fileNameWithourExt = fileNameWithourExt + " ";
+                var highestTaken = HighestTakenCount(takenPaths, dir, fileNameWithourExt, ext);
+                fileNameWithourExt = fileNameWithourExt + IncCount("(0)", highestTaken) + ext;
             }
 
             filePath = Path.Combine(dir, fileNameWithourExt);
             return filePath;
         }
+
+        // Highest counter among the taken paths with the same directory, stem and extension, or 0
+        // if there is none. The stem includes the space in front of the counter.
+        static int HighestTakenCount(IEnumerable<string> takenPaths, string dir, string stem, string ext)
+        {
+            var regex = new Regex("^" + Regex.Escape(stem) + @"\((\d+)\)$", RegexOptions.IgnoreCase);
+            var highest = 0;
+
+            foreach (var takenPath in takenPaths)
+            {
+                if (!string.Equals(Path.GetDirectoryName(takenPath), dir, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(takenPath), ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Counters beyond int range are ignored here.
+                var match = regex.Match(Path.GetFileNameWithoutExtension(takenPath));
+                int count;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out count))
+                {
+                    highest = Math.Max(highest, count);
+                }
+            }
+
+            return highest;
+        }
+
         public static string RenameToNotDuplicate(string filePath)
         {
             var regex = new Regex(@"^.*\ \(\d+\)$");
@@ -64,12 +104,13 @@
             return Path.Combine(dir, fileNameWithourExt);
         }
 
-        static string IncCount(string myWord)
+        static string IncCount(string myWord, int highestTaken)
         {
-            // Drops the outer brackets and parses the digits: "(9)" gives "(10)". Digits beyond
-            // int range make int.Parse throw OverflowException.
+            // Drops the outer brackets, parses the digits and goes one above the larger of the two
+            // numbers: "(9)" gives "(10)" with 0 taken and "(13)" with 12 taken. Digits beyond int
+            // range make int.Parse throw OverflowException.
             string tempstr = myWord.Substring(1, myWord.Length - 2);
-            int tempInt = int.Parse(tempstr);
+            int tempInt = Math.Max(int.Parse(tempstr), highestTaken);
             tempInt++;
             return string.Format("({0})", tempInt);
         }
